The TCP server test only looks at the first occurrence of what it checks. One rejected client is tried, so a server that survives one bad command but not a second would pass. The card data is coded twice, but only the first result is checked for success and for a well-formed UID. A failed second coding could therefore slip through as merely "different". Please have the test cover repeated rejections, with and without parameters, and several codings including a different card. Each coding must succeed with a valid UID that has not appeared before in the run.

The test makes two promises about the server: a throwing command costs only the client that sent it, and each coding yields a fresh UID. Both are checked at the smallest possible scale. One bad client sends "Nope" with no parameters, and after it the test goes straight to the good client. The card data is then coded twice, and the two UIDs are compared.

The second coding is the weaker spot. `first` is asserted as successful and its UID is matched against eight uppercase hex digits, but `second` is only used in `Assert.NotEqual`. Say the first reply carries 04A1B2C3 and the second is a failure whose data comes back with an empty UID. The present lines compare 04A1B2C3 with an empty string, find them different and pass. If the failed reply carries no data at all, the test stops with a null reference and the status message that explains the failure is never shown. With every result checked alike, both cases fail at the success assertion and print the `StatusMessage`.

Two codings also say little about freshness. A source that alternates between 04A1B2C3 and 04A1B2C4 satisfies the present comparison. So I code four times: the same card data twice, a different card, then the first card data again. With the alternating source the third coding brings 04A1B2C3 back and the test fails there, naming the repeated UID. The last coding covers a server that remembers a UID per card data once another card has been in between.

I collect the UIDs in a set and assert that each `Add` returns true. Comparing only neighbours would miss a value that returns after a gap, and comparing every pair by hand grows quickly. The set also keeps the check beside the coding that broke it, whereas counting distinct values at the end would only say that some duplicate exists. The set takes nullable strings so that it makes no claim about how `CardUid` is annotated; the pattern match runs first, so an empty or malformed UID is reported as such and not as a repeat.

For the rejections I run the existing steps in a loop over two parameter lists, one empty and one holding a string and a number. Those are the same values that `ConnectReader` is sent later, so they should serialize without trouble. The function name stays "Nope" in both rounds. I considered a real function with wrong arguments, but its outcome depends on how the server binds parameters, which I would have to check first; it might answer with a failed result and keep the connection. An unknown name probably fails at lookup whatever comes with it.

The 500 ms pause has to move inside the loop. Its comment says the server stops the rejected client's listener before opening the next one, and that now matters between the two bad clients as well as before the good one. The bad client is still disposed before the pause, so each round follows the order the single round has today. The cost is one more half second, which I accept over guessing at a tighter signal from the server.

The card literal is long, and I need it with two different contents. A small static helper taking the id and the name builds it, keeping the Company value and both variable definitions as they are. The other card gets id 43 and a short name within the declared maximum of 16. The array then reads as the sequence being tested, which is the part a later reader wants to see.

What the test should pin down is therefore: two consecutive rejections each end in a read of zero bytes, the server still accepts a client afterwards, and four codings all succeed with well-formed UIDs that never repeat. No existing check gets weaker, since the first coding is still held to the same success and format assertions and the first two UIDs must still differ. The header comment describes one rejected client and two codings, so it has to be brought into line.

@@ -1,8 +1,9 @@
 /*
  * Starts EncoderTcpStreamServer on a free loopback port and talks to it with serialized
- * UnicCommand objects. A first client sends an unknown function and must find its connection
- * closed while the server keeps running. A second client connects the reader, prepares badge.xml
- * and codes the same card data twice, expecting two different UIDs. Cancelling the token ends
+ * UnicCommand objects. Two clients in turn send an unknown function, without and with parameters,
+ * and each must find its connection closed while the server keeps running. A third client connects
+ * the reader, prepares badge.xml and codes several cards, some with the same card data, expecting
+ * every coding to succeed with a UID not seen before in the run. Cancelling the token ends
  * RunAsync, which the test awaits before disposing the server.
  */
 using System.Net;
@@ -21,6 +22,13 @@
 [Collection(WorkingDirectoryCollection.Name)]
 public class EncoderServerTests
 {
+    // Cards differ only in their id and name.
+    private static CodingData Card(string id, string name) => new()
+    {
+        CardId = id,
+        VarData = [new() { Name = "Company", Type = VarDataType.Dec, MaxValue = "65535", Value = "4711" }, new() { Name = "Name", Type = VarDataType.Ascii, MaxValue = "16", Value = name }]
+    };
+
     [Fact]
     public async Task TcpServerCodesCardsWithFreshUids()
     {
@@ -42,14 +50,19 @@
                 catch (SocketException) when (i < 50) { await Task.Delay(100); }
         }
 
-        // a command that throws drops only its own client; the server waits for the next one
-        using (var bad = await Connect())
+        // a command that throws drops only its own client; the server waits for the next one,
+        // and does so again after a second such command
+        object[][] rejected = [[], ["Serial RFID Reader", 3]];
+        foreach (var arguments in rejected)
         {
-            await SerializationHelper.WriteAsync(bad.GetStream(), new UnicCommand { FunctionName = "Nope", Parameters = [] }, cts.Token);
-            // ReadAsync returning 0 bytes means the server closed this connection.
-            Assert.Equal(0, await bad.GetStream().ReadAsync(new byte[1], 0, 1));
+            using (var bad = await Connect())
+            {
+                await SerializationHelper.WriteAsync(bad.GetStream(), new UnicCommand { FunctionName = "Nope", Parameters = arguments }, cts.Token);
+                // ReadAsync returning 0 bytes means the server closed this connection.
+                Assert.Equal(0, await bad.GetStream().ReadAsync(new byte[1], 0, 1));
+            }
+            await Task.Delay(500); // the server stops that client's listener before it opens the next one
         }
-        await Task.Delay(500); // the server stops that client's listener before it opens the next one
         using (var client = await Connect())
         {
             var stream = client.GetStream();
@@ -65,13 +78,18 @@
             // The cast to object passes the string array as a single parameter. Without it, the
             // string[] would itself become the params object[] array.
             Assert.True(await Call<UnicResult<Commission>>("PrepareCoding", (object)new[] { Path.Combine(EncodingTests.Data, "badge.xml") }));
-            var card = new CodingData { CardId = "42", VarData = [new() { Name = "Company", Type = VarDataType.Dec, MaxValue = "65535", Value = "4711" }, new() { Name = "Name", Type = VarDataType.Ascii, MaxValue = "16", Value = "Alice" }] };
-            var first = await Call<UnicResult<CodingData>>("SyncCode", card);
-            var second = await Call<UnicResult<CodingData>>("SyncCode", card);
-
-            Assert.True(first, first.StatusMessage);
-            Assert.Matches("^[0-9A-F]{8}$", first.Data!.CardUid);
-            Assert.NotEqual(first.Data.CardUid, second.Data!.CardUid);
+            // The same card data twice, another card, then the first card data again: no UID may
+            // come back.
+            CodingData[] cards = [Card("42", "Alice"), Card("42", "Alice"), Card("43", "Guest"), Card("42", "Alice")];
+            var uids = new HashSet<string?>();
+            foreach (var card in cards)
+            {
+                var coded = await Call<UnicResult<CodingData>>("SyncCode", card);
+                Assert.True(coded, coded.StatusMessage);
+                var uid = coded.Data!.CardUid;
+                Assert.Matches("^[0-9A-F]{8}$", uid);
+                Assert.True(uids.Add(uid), $"UID {uid} was used for more than one coding");
+            }
             // Cancelling inside the using block lets RunAsync finish, so the await below
             // completes.
             cts.Cancel();
